The rule for which dropped paths the property grid accepts, when the path does not go to a property row, is written out in full for drag enter and again for drag over. The part about adding a shortcut icon appears a third time in the drop handler. If one copy changes and another does not, the cursor will promise a drop that then does nothing, or refuse one that would work. Please have each of these rules stated once and used by every drag stage. What is accepted, the effect shown and the result of a drop must all stay as they are.

In both OnDragEnter and OnDragOver, the last action passed to dragProcess decides the drag effect for a path that no property row takes. Both run the same chain: a path ending in .akproj gives DragDropEffects.All, an existing directory gives All, an image file gives All when the first edited object is an AKShortcut with fewer icons than AKToolForm.SHORTCUT_MAX, and anything else gives None. Apart from comments and whitespace the two chains match, so today they agree only because someone has kept them in step by hand.

OnDragDrop repeats the longest link of that chain. Before calling PushBackShortcut it tests again that editObjects is not empty, that its first element is an AKShortcut, that AcUtils.IsImageFile accepts the path and that the icon count is below the limit. This is the copy that matters most, because the other two only set a cursor while this one decides whether the document changes. If the limit or the object test moved in one place only, the grid would show an accepting cursor and then quietly ignore the drop, or the reverse.

There are really two rules here, one nested in the other. The inner one asks whether this path can become a shortcut icon now, and all three handlers need it. The outer one asks which effect a loose path deserves, and only the enter and over stages need it. I therefore want two small methods next to the drag handlers: canAddShortcutIcon, which returns a bool, and getPathDropEffect, which calls it and returns a DragDropEffects. The lower-case names and protected access are meant to fit how this class writes its own helpers, with dragProcess just above as the nearest example.

The obvious alternative is to have OnDragOver call OnDragEnter, or to give both the same three actions. I don't want that, because the stages are not equal for property rows: on enter, a matching file path property gets All with no further question, while the over stage has its own branching there. Merging the handlers would change the effect on some rows, and this work must not do that. Only the loose-path action is truly shared, so only that is pulled out. I also leave the drop handler's if chain standing, since each branch there does something different; the icon test is the only part of it that is a plain yes or no.

The order of the tests has to survive. The extension is compared first, then Directory.Exists, then the shortcut test, and joining them with || keeps that order and still stops at the first match. The icon test keeps its own order too: Count > 0 comes before editObjects[0], so an empty list still yields false and never reaches the indexer.

Take C:\work\Menu.AKPROJ over an empty part of the grid. Today both chains match the extension ignoring case and set All; afterwards getPathDropEffect returns All at its first test for both stages. Now take C:\work\icon.png, with the first edited object an AKShortcut whose ShortcutIconImages.Count already equals SHORTCUT_MAX. Today the comparison with < fails, enter and over set None, and the drop branch is skipped. Afterwards canAddShortcutIcon returns false, the effect is None, and PushBackShortcut is still not called. With one icon fewer, all three stages accept, before and after.

Nothing outside the class should notice. The form creates the grid and uses its splitter methods, and none of that touches dragging. The comment in OnDragEnter that lists the three accepted cases would describe code that has moved, so its content goes with the rule, including the remark that only the first edited object is checked.

A test should pin the agreement between stages more than any single value. For a .akproj path, a directory, an image at one below the limit, an image at the limit, an image with an empty EditObjects and a plain text file, enter and over should give the same effect, and a drop should add an icon only in the one-below-the-limit case.

@@ -242,6 +242,25 @@
 			}
 		}
 
+		// ショートカットアイコンを追加できるかどうか
+		protected bool canAddShortcutIcon(string filePath) {
+			// Only the first edited object is checked.
+			return this.editObjects.Count > 0 && this.editObjects[0] is AKShortcut
+				&& AcUtils.IsImageFile(filePath)
+				&& (this.editObjects[0] as AKShortcut).ShortcutIconImages.Count < AKToolForm.SHORTCUT_MAX;
+		}
+
+		/// <summary>
+		/// The effect for a path that no property takes. It is accepted in three cases: a .akproj
+		/// project, an existing directory, or an image file that can be added as a shortcut icon.
+		/// </summary>
+		protected DragDropEffects getPathDropEffect(string filePath) {
+			bool accepted = Path.GetExtension(filePath).Equals(".akproj", StringComparison.OrdinalIgnoreCase)
+				|| Directory.Exists(filePath)
+				|| this.canAddShortcutIcon(filePath);
+			return accepted ? DragDropEffects.All : DragDropEffects.None;
+		}
+
 		protected override void OnDragEnter(DragEventArgs drgevent) {
 			// Drag enter accepts any matching property without checking whether it is read-only;
 			// drag over then refines the effect as the cursor moves.
@@ -250,20 +269,7 @@
 			}, (gridItem, filePath, filePathProp) => {
 				drgevent.Effect = DragDropEffects.All;
 			}, (filePath) => {
-				// Other paths are accepted in three cases: a .akproj project, an existing
-				// directory, or an image file while the first edited object is an AKShortcut with
-				// fewer icons than SHORTCUT_MAX. Only the first edited object is checked.
-				if (Path.GetExtension(filePath).Equals(".akproj", StringComparison.OrdinalIgnoreCase)) {
-					drgevent.Effect = DragDropEffects.All;
-				} else if (Directory.Exists(filePath)) {
-					drgevent.Effect = DragDropEffects.All;
-				} else if (this.editObjects.Count > 0 && this.editObjects[0] is AKShortcut
-					 	&& AcUtils.IsImageFile(filePath)
-					 	&& (this.editObjects[0] as AKShortcut).ShortcutIconImages.Count < AKToolForm.SHORTCUT_MAX) {
-					drgevent.Effect = DragDropEffects.All;
-				} else {
-					drgevent.Effect = DragDropEffects.None;
-				}
+				drgevent.Effect = this.getPathDropEffect(filePath);
 			});
 		}
 
@@ -285,17 +291,7 @@
                     drgevent.Effect = DragDropEffects.All;
                 }
 			}, (filePath) => {		// その他ファイルや、リソースパッケージがドラッグされたとき
-				if (Path.GetExtension(filePath).Equals(".akproj", StringComparison.OrdinalIgnoreCase)) {        // ドキュメントをロードする
-					drgevent.Effect = DragDropEffects.All;
-				} else if (Directory.Exists(filePath)) {	// リソースパッケージをロードする
-					drgevent.Effect = DragDropEffects.All;
-				} else if (this.editObjects.Count > 0 && this.editObjects[0] is AKShortcut			// ショートカットアイコンを追加する
-					 && AcUtils.IsImageFile(filePath)
-					 && (this.editObjects[0] as AKShortcut).ShortcutIconImages.Count < AKToolForm.SHORTCUT_MAX) {
-					drgevent.Effect = DragDropEffects.All;
-				} else {
-					drgevent.Effect = DragDropEffects.None;
-				}
+				drgevent.Effect = this.getPathDropEffect(filePath);
 			});
 		}
 
@@ -319,9 +315,7 @@
 					if (AKToolForm.Form != null) AKToolForm.Form.LoadDocumentFile(filePath, true);
 				} else if (Directory.Exists(filePath)) {	// リソースパッケージをロードする
 					if (AKToolForm.Form != null) AKToolForm.Form.LoadResourcePackage(filePath);
-				} else if (this.editObjects.Count > 0 && this.editObjects[0] is AKShortcut			// ショートカットアイコンを追加する
-					 && AcUtils.IsImageFile(filePath)
-					 && (this.editObjects[0] as AKShortcut).ShortcutIconImages.Count < AKToolForm.SHORTCUT_MAX) {
+				} else if (this.canAddShortcutIcon(filePath)) {	// ショートカットアイコンを追加する
 					if (AKToolForm.Document != null) AKToolForm.Document.PushBackShortcut(filePath);
 				}
 			});
